In the selectable item template on the realtor order page, the colors of a selected item are picked once, when the item is created. If the device switches between light and dark while the page is open, selected items keep the old theme's fill and border, and items selected afterwards also get the old colors. The outer background of an item that has been selected can stay behind as well. Items should always show the colors of the current theme, selected or not, without being recreated. Colors under an unchanged theme must stay as they are.

The item template builds two frames, an outer `root` and an inner `frameBg`, and recolors them through a Normal and a Selected visual state. The outer background goes through `SetAppThemeColor` with a light and a dark color, so it is meant to follow the theme. The Selected setters take another route: each gets its value from `ThemeColor`, which checks `Application.Current.RequestedTheme` and returns one resource. That happens while the item is being created, and the answer is stored in the setter for good.

So the setter never learns about a later theme change. The comment above those setters says as much: the colors stay fixed for that item. That is a description of the defect rather than a reason for it, because the outer frame right beside it is deliberately registered for both themes. Half the item moves with the theme and the other half does not.

Take an item created under the light theme. Its setters hold the values of `LightBackgroundShape` and `LightTextColor`. The device goes dark, and only then does the user select the item. Under the present lines the inner frame gets the light fill and the light theme's border on a page that is now dark. With the new lines the same steps give `DarkBackgroundShape` and `DarkTextColor`. If the item is already selected when the switch happens, today it simply keeps its light colors; afterwards it changes along with the theme.

There is a second, quieter problem in the Selected state. Its first setter has no target name, so it writes a fixed primary color onto `root` itself. In Xamarin.Forms, setting a plain value on a property that carries a one-way binding drops that binding, and the theme registration is such a binding as far as I know. So selecting an item once probably ends the theme tracking of its outer frame, even after it is deselected, since the Normal state sets nothing on `root`.

An example of that: an item is created in dark, selected, then deselected, and the device switches to light. Today the outer frame most likely keeps `DarkPrimaryColor`, and because the inner frame is transparent in the Normal state, that dark color shows through. With the new lines nothing ever overwrites the registration, so the frame ends up with `LightPrimaryColor`.

The cure for the outer frame is to leave it alone. The setter uses `LightPrimaryColor` and `DarkPrimaryColor`, exactly the two keys already registered on `root`. While the theme does not change, both paths give the same color, so the setter has no visual effect of its own. Dropping it loses nothing and keeps the registration alive. I want the comment at the registration to say that no state may set this background, or someone will add the setter back.

The inner frame does need different values per state, so its setters have to stay. A setter can hold a binding instead of a constant, and it applies that binding to its target when the state is entered. So I give the item a small object, `SelectedItemColors`, with one property for the inner fill and one for the inner border, register both for light and dark the same way `root` is, and let the two setters bind to it. When the theme changes, the object's colors change and the bound frame follows.

I considered handling the application's theme change event on the page and rewriting the setter values there. That would mean tracking every item created so far, reapplying the state of those currently selected, and deciding when to unsubscribe. Registering the selected colors directly on `frameBg` does not work either, because the Normal state wants that frame transparent and both states share the same two properties. Binding to a separate object avoids both troubles and reuses the mechanism already in the template.

That object derives from `View`, although it never becomes part of the page. The reason is only that the theme registration is then called on the same sort of element as for `root`. Nothing needs to keep it alive separately: the bindings in the setters hold it as their source, so it lives as long as the item's visual states. I create one per item, inside the template, so the resource lookup still happens at the moment an item is built and not earlier.

Going back to Normal has to end the bindings, otherwise a deselected item could light up on the next theme change. The Normal setters write `Color.Transparent` to both the background and the border of `frameBg`, and a plain value replaces a one-way binding. The behavior that harms the outer frame is what makes the inner one correct. It is subtle enough to deserve a sentence in the comment there, because removing those apparently redundant setters would now break something.

Two smaller differences come with this. `ThemeColor` looked up only the key for the active theme, whereas both keys are now read for every item, so a key missing in just one theme would fail at once instead of only in that theme. Also, the values are cast to `Color`, as the primary colors already are; it still has to be checked that the shape and text entries are plain `Color` resources, which their use as background and border makes likely. The lookup itself, page first and then application, is unchanged.

`ThemeColor` has no role left in the template, so its place goes to the method that fills the new object. The rule it documented still matters: anything other than Dark, including Unspecified, means light. The theme registration treats an unspecified theme the same way as far as I know, so the rule carries over and I keep the comment. Code that opens this page only goes through its constructors, so callers notice nothing beyond the corrected colors.

A test should build one item from the template and drive it with the visual state manager. The cases I would pin down are a theme switch while selected, a switch before the first selection, and a switch after select and deselect, checking the outer background, the inner fill and the inner border each time. A last case should select and deselect without any switch and expect today's colors, with the inner frame transparent again and staying so through a later theme change.

@@ -2,8 +2,9 @@
  * Shows a realtor order's data with the Shell tab bar hidden. The page is built either bare or
  * bound to a view model created from a source page and an order number. It also provides a
  * code-built template for selectable items: a rounded inner frame inside a square outer frame,
- * with visual states that recolor both when an item is selected. Resources are looked up on the
- * page first and then on the application, and some are chosen by the current theme.
+ * with visual states that recolor the inner frame when an item is selected. Resources are looked
+ * up on the page first and then on the application. The frame colors follow the current theme,
+ * also when it changes while the page is open.
  */
 using SysaVo.Helpers;
 using SysaVo.ViewModels;
@@ -64,8 +65,9 @@
                     IsClippedToBounds = true,
                     Content = frameBg
                 };
-                // Unlike the selected-state colors, this background follows later theme changes,
-                // because it is registered for both themes.
+                // This background follows later theme changes, because it is registered for both
+                // themes. It is the outer color in every visual state, so no state may set it: a
+                // fixed value from a setter would replace the theme registration.
                 root.SetAppThemeColor(VisualElement.BackgroundColorProperty,
                     (Color)GetTemplateResource("LightPrimaryColor"),
                     (Color)GetTemplateResource("DarkPrimaryColor"));
@@ -77,22 +79,26 @@
                 NameScope.SetNameScope(root, nameScope);
                 ((INameScope)nameScope).RegisterName("frameBg", frameBg);
 
+                // A plain setter value never changes after it is created. The Selected setters
+                // therefore bind to this object, whose colors are registered for both themes.
+                var selectedColors = CreateSelectedItemColors();
+
                 var commonStates = new VisualStateGroup { Name = "CommonStates" };
 
                 var normal = new VisualState { Name = "Normal" };
                 // In the Normal state the inner frame is transparent, so the root's primary color
-                // shows through.
+                // shows through. These fixed values also replace the bindings that the Selected
+                // state puts on the inner frame.
                 normal.Setters.Add(new Setter { TargetName = "frameBg", Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
                 normal.Setters.Add(new Setter { TargetName = "frameBg", Property = Frame.BorderColorProperty, Value = Color.Transparent });
                 commonStates.States.Add(normal);
 
                 var selected = new VisualState { Name = "Selected" };
-                // This setter has no TargetName, so it applies to the root frame itself.
-                // ThemeColor reads the theme when an item is created, so these colors stay fixed
-                // for that item.
-                selected.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeColor("LightPrimaryColor", "DarkPrimaryColor") });
-                selected.Setters.Add(new Setter { TargetName = "frameBg", Property = VisualElement.BackgroundColorProperty, Value = ThemeColor("LightBackgroundShape", "DarkBackgroundShape") });
-                selected.Setters.Add(new Setter { TargetName = "frameBg", Property = Frame.BorderColorProperty, Value = ThemeColor("LightTextColor", "DarkTextColor") });
+                // The root needs no setter here, because its themed background is the same in both
+                // states. The inner frame is bound instead of given fixed colors, so an item that
+                // is selected while the theme changes is recolored with it.
+                selected.Setters.Add(new Setter { TargetName = "frameBg", Property = VisualElement.BackgroundColorProperty, Value = new Binding(nameof(SelectedItemColors.InnerBackgroundColor), source: selectedColors) });
+                selected.Setters.Add(new Setter { TargetName = "frameBg", Property = Frame.BorderColorProperty, Value = new Binding(nameof(SelectedItemColors.InnerBorderColor), source: selectedColors) });
                 commonStates.States.Add(selected);
 
                 VisualStateManager.GetVisualStateGroups(root).Add(commonStates);
@@ -101,12 +107,17 @@
             });
         }
 
-        private object ThemeColor(string lightKey, string darkKey)
+        private SelectedItemColors CreateSelectedItemColors()
         {
-            // Any theme other than Dark, including Unspecified, uses the light key.
-            return Application.Current.RequestedTheme == OSAppTheme.Dark
-                ? GetTemplateResource(darkKey)
-                : GetTemplateResource(lightKey);
+            var colors = new SelectedItemColors();
+            // Any theme other than Dark, including Unspecified, uses the light color.
+            colors.SetAppThemeColor(SelectedItemColors.InnerBackgroundColorProperty,
+                (Color)GetTemplateResource("LightBackgroundShape"),
+                (Color)GetTemplateResource("DarkBackgroundShape"));
+            colors.SetAppThemeColor(SelectedItemColors.InnerBorderColorProperty,
+                (Color)GetTemplateResource("LightTextColor"),
+                (Color)GetTemplateResource("DarkTextColor"));
+            return colors;
         }
 
         private object GetTemplateResource(string key)
@@ -118,5 +129,29 @@
             return Application.Current.Resources[key];
         }
 
+        // Holds the inner frame's colors for the Selected state. It is never placed on the page; it
+        // is a View only so that its colors can be registered for both themes like those of the
+        // frames.
+        private sealed class SelectedItemColors : View
+        {
+            public static readonly BindableProperty InnerBackgroundColorProperty = BindableProperty.Create(
+                nameof(InnerBackgroundColor), typeof(Color), typeof(SelectedItemColors), Color.Transparent);
+
+            public static readonly BindableProperty InnerBorderColorProperty = BindableProperty.Create(
+                nameof(InnerBorderColor), typeof(Color), typeof(SelectedItemColors), Color.Transparent);
+
+            public Color InnerBackgroundColor
+            {
+                get => (Color)GetValue(InnerBackgroundColorProperty);
+                set => SetValue(InnerBackgroundColorProperty, value);
+            }
+
+            public Color InnerBorderColor
+            {
+                get => (Color)GetValue(InnerBorderColorProperty);
+                set => SetValue(InnerBorderColorProperty, value);
+            }
+        }
+
     }
 }
